A callback that throws is traced and contained if it was registered before the future completes, but if the future is already done the exception escapes into the code registering it. Which happens depends on timing. A throwing callback should be handled the same way in both cases.

A callback reaches its invocation by two routes. If the future is still pending, AddCallback stores it and Complete later runs it inside a try block that sends any exception to Trace.TraceError. If the future is already done, AddCallback falls through to a bare callback() call, so an exception travels up into whoever is registering. The registering code cannot know which route it will get, because completion probably happens on another thread. The same faulty callback is therefore a trace line on one run and an unexpected exception on the next.

Take a callback that throws InvalidOperationException("boom"). Registered before completion, it yields a trace starting with "Future callback failed:" and the remaining callbacks still run. Registered after completion, it throws "boom" out of the registration today; with the new lines it yields that same trace and registration returns normally. A callback that does not throw behaves as it does now on both routes. The late route is not exotic: the session client completes some request futures with a "Not connected" error, probably before handing them back, so their callbacks run at once.

I settle on containment rather than letting both routes throw. An exception leaving the loop in Complete would skip the callbacks after it and hit the completing thread, which has nothing to do with the fault. Both routes should share one guarded helper, RunCallback, so that the handling and the message text cannot drift apart. It is private and static, since it needs no state of the future, and the late call stays outside the lock.

The visible consequence is that code which catches an exception from registering on a finished future no longer receives it; it could never rely on that anyway. A test should register a throwing callback on a completed future and check that nothing escapes, then do the same on a pending one and check that a second callback still runs after it.

@@ -37,7 +37,7 @@
 					return;
 				}
 			}
-			callback();
+			RunCallback(callback);
 		}
 
 		internal void Complete(Exception error) {
@@ -53,11 +53,19 @@
 				Monitor.PulseAll(sync);
 			}
 			foreach (var callback in pending) {
-				try {
-					callback();
-				} catch (Exception ex) {
-					Trace.TraceError("Future callback failed: {0}", ex);
-				}
+				RunCallback(callback);
+			}
+		}
+
+		/// <summary>
+		/// Runs one callback; a throw is traced and goes no further, whether the callback was
+		/// waiting for completion or came after it.
+		/// </summary>
+		static void RunCallback(Action callback) {
+			try {
+				callback();
+			} catch (Exception ex) {
+				Trace.TraceError("Future callback failed: {0}", ex);
 			}
 		}
 	}
